In online mode, an Outlook item that has not been saved yet cannot be serialized, because that route reopens the item by an entry ID it does not have. The same item is not turned away on that ground in other connection modes. Unsaved items should be written to the stream in online mode too, as MIME. Items that have an entry ID should keep their present output, and failures should still be traced and reported as false.

Write looks only at ExchangeConnectionMode. When it is olOnline, every item goes to writeRedemption, which, as the header comment says, reopens the item by entry ID, saves it as an MSG file and copies that into the stream. An item that has never been saved normally has no entry ID in Outlook, so there is nothing to reopen. The lookup presumably throws, and the result is a traced failure and false. In every other mode, Write passes itemWrapper.MapiInterface to writeConverter, which works from the live object and needs no entry ID.

So the capability already exists, and the mode check just keeps unsaved online items away from it. I want the online branch to look at the entry ID first: with one, use writeRedemption as now; without one, use writeConverter. Saving the item first to obtain an ID would also work, but it leaves a draft in the user's mailbox as a side effect of serializing, which is not acceptable here. Sending all online items to the converter is simpler still, but it would change the format from MSG to MIME for items that work today, and somebody presumably had a reason to separate online mode.

Take an online item whose EntryId is an empty string. Today it reaches writeRedemption with nothing to look up, and Write should come back false. With the new choice it reaches writeConverter, and on success the stream holds MIME and Write returns true. An online item with EntryId "00000000A1B2" goes to writeRedemption before and after, so its MSG output stays. A null EntryId is treated like an empty one.

One difference between the routes needs care. The online route reports its failures as false, while writeConverter has steps, such as creating a COM object, that can probably throw. I don't want online callers to start seeing exceptions, so the online choice sits in its own method, writeOnline, with a catch that traces MapiToMimeStmFailed with -1 and returns false. Reading EntryId happens inside that same try, so a COM error there is also reported as false. The non-online call stays outside it and behaves as before.

The visible change for callers is that an unsaved online item can now produce MIME where they got a failure. EmailTypeHeaderPreparer and CreateMessageBodyOperation both test the result, so they simply proceed. MailDataTransferer ignores it, so its memory stream will now have content for such items; whether it copes with MIME in online mode should be checked, though it already gets MIME in the other modes. The header comment describes the choice as depending on mode alone, so it has to be reworded. Tests should pin down the route for online with an ID, online with a null or empty ID, and non-online, plus false rather than an exception when the converter throws online.

@@ -1,8 +1,9 @@
 /*
  * Serializes an Outlook item into a caller-supplied stream, choosing the path by the session's
- * Exchange connection mode. In online mode the item is reopened by entry ID through a Redemption
- * session that shares Outlook's MAPI object. It is saved as an MSG file to a temporary path and
- * copied into the stream. In any other mode the item's MAPI interface goes to the MAPI
+ * Exchange connection mode. In online mode an item that has an entry ID is reopened by that ID
+ * through a Redemption session that shares Outlook's MAPI object. It is saved as an MSG file to a
+ * temporary path and copied into the stream. In any other mode, and for an online item that has
+ * no entry ID because it was never saved, the item's MAPI interface goes to the MAPI
  * IConverterSession, which writes MIME straight into the stream. Both paths return true on
  * success, and trace the failure and return false otherwise.
  */
@@ -21,10 +22,33 @@
             Globals.SwitchAddin.Trace(Diagnostics.AddinEventIds.MapiToMimeStmStart1, Globals.SwitchAddin.Application.Session.ExchangeConnectionMode);
             if (Globals.SwitchAddin.Application.Session.ExchangeConnectionMode == Microsoft.Office.Interop.Outlook.OlExchangeConnectionMode.olOnline)
             {
-                return writeRedemption(itemWrapper, output);
-          }
+                return writeOnline(itemWrapper, output);
+            }
             return writeConverter(itemWrapper.MapiInterface, output);
 
+        }
+
+        /// <summary>
+        /// Picks the path for an item in online mode. Redemption can only reopen an item that has an
+        /// entry ID, so an item that was never saved is converted from its live MAPI interface.
+        /// </summary>
+        private static bool writeOnline(ISdxItemWrapper itemWrapper, System.IO.Stream output)
+        {
+            try
+            {
+                if (!string.IsNullOrEmpty(itemWrapper.EntryId))
+                {
+                    return writeRedemption(itemWrapper, output);
+                }
+                return writeConverter(itemWrapper.MapiInterface, output);
+            }
+            catch (Exception e)
+            {
+                // The converter path can throw. In online mode every failure is traced with -1 as
+                // the result code and reported as false.
+                Globals.SwitchAddin.Trace(Diagnostics.AddinEventIds.MapiToMimeStmFailed, -1, e);
+            }
+            return false;
         }
 
         /// <summary>
